If the service pipe cannot be created when the service starts, for example because another service already holds it, the plugins have already been started and are never stopped. The failure also gives no hint of which pipe was involved. A failed start should log the pipe, stop the plugins again and still fail.

Start first loads the plugins and calls Starting on each one. Only after that does it create the waiting pipe with NewPipe. The comment there says this is deliberate: a pipe that another service already holds makes the start fail. When that happens, the exception from the NamedPipeServerStream constructor leaves Start directly. Every plugin has already run Starting, and nothing ever calls Stopping on it. Any resources the plugins took in Starting stay held. The caller also only sees the raw exception, which does not say which pipe name the service tried to use.

Moving NewPipe ahead of the plugin loop would avoid the leak. It would also change the order in which plugins start relative to the pipe, and plugins may expect that order. Instead I keep the order and catch the failure around NewPipe. The handler logs an error that names MessageSerializer.PipeName and includes the exception, stops the plugins, and rethrows with a bare throw. Callers therefore still get the same exception type and stack as today. To reuse the stopping logic, I move Stop's plugin loop into a private StopPlugins method. That loop already catches and logs each plugin's exception, so a plugin that fails in Stopping cannot replace the original pipe error. Stop calls the same method, and its comment about plugins stopping only after the client threads are joined moves to that call.

Take a start where the pipe is already held. Today the plugins are left started, no log line names the pipe, and an IOException (probably) reaches the host. With the change, the log records "Cannot create pipe" followed by the pipe name, each plugin's Stopping runs, and the same IOException propagates. A normal start is unaffected, because the try block only wraps the NewPipe call. A normal Stop still joins threads first and then stops the plugins with the same per-plugin error logging.

A test should hold the pipe name with a server stream of its own and a single maximum instance. It should then check that Start throws and that a test plugin's Stopping was called. A second test should confirm that a plugin whose Stopping throws during this path does not mask the original exception.

@@ -72,8 +72,19 @@
                     m_logger.ErrorFormat("{0} failed to start: {1}", plugin.Name, ex);
                 }
             }
-            // Created here, so a pipe that another service already holds fails the start.
-            m_waiting = NewPipe();
+            // Created here, so a pipe that another service already holds fails the start. The
+            // plugins have already been started then, so they are stopped again before the
+            // exception reaches the caller.
+            try
+            {
+                m_waiting = NewPipe();
+            }
+            catch (Exception ex)
+            {
+                m_logger.ErrorFormat("Cannot create pipe {0}, the service does not start: {1}", MessageSerializer.PipeName, ex);
+                StopPlugins();
+                throw;
+            }
             m_running = true;
             m_listener = new Thread(Listen) { IsBackground = true, Name = "Pipe listener" };
             m_listener.Start();
@@ -99,12 +110,20 @@
             // second per unfinished thread; threads still running then are aborted.
             foreach (Thread thread in threads.Where(t => !t.Join(1000)))
                 thread.Abort();
+            // Plugins are stopped only after every client thread has been joined or aborted.
+            StopPlugins();
+            m_logger.Info("Service stopped");
+        }
+
+        /// <summary>
+        /// Calls Stopping on each plugin; a plugin whose Stopping throws is only logged.
+        /// </summary>
+        private void StopPlugins()
+        {
             foreach (IPluginBase plugin in m_plugins)
             {
                 try
                 {
-                    // Plugins are stopped only after every client thread has been joined or
-                    // aborted.
                     plugin.Stopping();
                 }
                 catch (Exception ex)
@@ -112,7 +131,6 @@
                     m_logger.ErrorFormat("{0} failed to stop: {1}", plugin.Name, ex);
                 }
             }
-            m_logger.Info("Service stopped");
         }
 
         private static NamedPipeServerStream NewPipe()
